While the next scene loads, nothing outside the loader can tell how far the load has got, so the loading screen cannot show real progress. Let other scripts read the queued scene's progress as a fraction, starting from zero for each new scene switch.

GoToNextScene starts the additive load of queueScene and keeps the resulting AsyncOperation in the local variable async. Unity already tracks a progress value on that object, but it is confined to the coroutine, so a loading screen that wants a bar or a percentage has nothing to read. The class does know the moment the load starts, so it is the natural owner of this figure.

I keep the operation in a private field, nextSceneLoad, and expose a read-only LoadProgress that asks it for its current progress. The obvious alternative is to copy async.progress into a float once per frame while waiting. That means waiting by polling instead of yielding the operation, which could shift the point where the coroutine resumes. Reading the operation on demand leaves the waiting alone, and it also stays correct if the coroutine is stopped early. That matters because LoadingScene starts GoToNextScene with its own StartCoroutine, so the coroutine probably dies with that object.

The loader is meant to persist across scene switches, so the field needs a reset. Without one, a switch to "Village" after a finished load of "Map" would report 1 until the new load begins. Clearing it where LoadScene records queueScene makes the value 0 from the request until the additive load starts. As an example, when the operation for "Village" stands at 0.4, other scripts have no way to learn that today; with the property they read 0.4, and they read 1 once the load completes.

LoadScene keeps its signatures, so callers such as the menus that request "Map" or "Game" need no adjustment. A test should pin down that LoadProgress is 0 before any load, is 0 again right after a second LoadScene call, and reaches 1 when the queued scene has finished. The loading screen still has to read the value itself, which is separate work.

@@ -21,7 +21,24 @@
 
     string debugText = string.Empty;
 
+    // The running or finished load of the queued scene; null until that load starts.
+    AsyncOperation nextSceneLoad;
+
     static SceneLoader instance;
+
+    // Progress of the queued scene from 0 to 1. Stays 0 until its additive load starts.
+    public float LoadProgress
+    {
+        get
+        {
+            if (nextSceneLoad == null)
+            {
+                return 0f;
+            }
+
+            return nextSceneLoad.progress;
+        }
+    }
 
     public static SceneLoader GetInstance()
     {
@@ -70,6 +87,8 @@
         GameSceneSettings.isDoingCampRaid = (scene == "Game" && GameSceneSettings.mode == GameMode.CAMP_RAID);
 
         queueScene = scene;
+        // Forget the previous load so LoadProgress starts again from 0.
+        nextSceneLoad = null;
         // The caller's list is kept by reference, not copied.
         this.requestQueue = requestQueue;
 
@@ -97,6 +116,7 @@
         Resources.UnloadUnusedAssets();
 
         AsyncOperation async = Application.LoadLevelAdditiveAsync(queueScene);
+        nextSceneLoad = async;
 
         // Yielding the AsyncOperation already waits for completion, so the loop below falls
         // through once isDone is true.
